The load/save list always shows every save of the selected category, so automatic saves sit next to the player's own saves. The data already says which saves were made manually, but the panel never uses it. Players should be able to hide automatic saves from the list, for example with a toggle, and have the list refresh right away. By default the list should stay as it is today.

Today `CreateSaveButton` rejects a save only when `gameData.gameMode` differs from `currentSaveCategory`. Every other save gets a pooled or newly instantiated button. `gameData.isSaveMadeManually` is read in the same method, but only to pass it along to `SaveButtonSetter`, and nothing filters on it. So the flag that could separate automatic saves from manual ones is already in the data, and the list ignores it.

The filter belongs in `CreateSaveButton`, right after the game mode check, and it returns false the same way. That one method already decides which saves get a button, and `CreateButtons` counts its false results as not created. Its sorting and `SetSaveButtonNav` then work only on the buttons that exist. Filtering there means hidden saves never take a button from the pool and never appear in the up/down navigation. Hiding buttons afterwards with `SetActive(false)` would be worse. Navigation would still link to invisible entries, and the `Count > 0` checks that gate submit and delete would count saves the player cannot see.

The option itself is a serialized `showAutoSaves` field that defaults to true, so existing scenes and prefabs behave exactly as before. A public `SetShowAutoSaves(bool)` takes a plain bool, so a UI Toggle's onValueChanged can call it directly. A read-only `ShowAutoSaves` property lets the toggle start in the right state. When the value really changes, the setter calls `CreateContent`, which returns all category buttons to the free pool and rebuilds the current category. Before `Init` runs, `gameSaveFoldersHelper` is still null and `CreateButtons` would fail on `CollectGamesData`. In that case the setter only stores the flag, and the first build picks it up. `SaveGamePausePanel` derives from this class and probably overrides `CreateSaveButton` or calls it through its own `OnCategoryChange` path. Whether that override calls the base method and gets the filter still has to be checked.

Two examples show the effect. Take a Campaign automatic save, with `isSaveMadeManually` false, while Campaign is selected. With the default `showAutoSaves` true it gets a button, as it does now. After `SetShowAutoSaves(false)`, `CreateSaveButton` returns false for it and it does not appear in the list. A manual Campaign save, with `isSaveMadeManually` true, gets a button either way. A FreePlay save is still skipped while Campaign is selected, whatever the flag says. Calling the setter with the value it already has does nothing and rebuilds nothing.

A test should pin down four things. With the flag true, the button count matches today's count for a mixed set of saves. With the flag false, only manual saves of the current category get buttons, and navigation wraps over just those. Switching the flag back restores the automatic saves from the pool without instantiating extra buttons. I also update the comment on the skip branch, because it now covers hidden automatic saves as well as other game modes.

@@ -103,6 +103,32 @@
     /// List of save button class when chosen category
     /// </summary>
     [SerializeField] protected List<ButtonSave> actualSaveButtons = new List<ButtonSave>();
+    /// <summary>
+    /// When false, saves made automatically are left out of the list and only manual saves get a button
+    /// </summary>
+    [SerializeField] protected bool showAutoSaves = true;
+    /// <summary>
+    /// Property getter for whether automatic saves are listed
+    /// </summary>
+    public bool ShowAutoSaves => showAutoSaves;
+
+    /// <summary>
+    /// Switches listing of automatic saves, for example from a UI Toggle, and rebuilds the current category list
+    /// </summary>
+    public void SetShowAutoSaves(bool show)
+    {
+        if (showAutoSaves == show)
+        {
+            return;
+        }
+        showAutoSaves = show;
+
+        // Before Init there is no folder helper and nothing listed yet; the flag is used on the first build.
+        if (gameSaveFoldersHelper != null)
+        {
+            CreateContent();
+        }
+    }
 
     /// <summary>
     /// Initializing components
@@ -197,8 +223,13 @@
     /// </summary>
     protected virtual bool CreateSaveButton(GameSaveFoldersHelper.GameData gameData, int loadImageDelay = 0)
     {
-        // Saves from other game modes are skipped and reported as not created.
+        // Saves from other game modes, and automatic saves while they are hidden, are skipped and
+        // reported as not created.
         if (gameData.gameMode != currentSaveCategory)
+        {
+            return false;
+        }
+        if (!showAutoSaves && !gameData.isSaveMadeManually)
         {
             return false;
         }
